Assigning the default email account gives poor errors. It accepts a detail with no host or an impossible port and stores it as the default server. If a save fails, the caller gets whatever the storage layer threw, with no hint whether the server or the credential failed. The second case is worse, because the server is already stored and may no longer match the old credential. The setter should reject an unusable detail before touching storage. Any failure while saving should say which half failed, what was being saved, and what state was left behind.

The setter of DefaultEmailServerDetail copies the incoming detail into two workspaces and commits them one after the other. The server workspace is filled with Host, Port and EnableSsl from the value, plus fixed settings, and committed. Then the credential workspace is filled and committed. Nothing checks the value first. It goes straight into `value.Host`, `value.Port` and the rest.

Two things follow. First, a detail that cannot work as an outgoing server is stored anyway. The getter builds a detail even when nothing is stored: Host comes back null and Port falls back to 0. A caller that reads that detail and assigns it back, or a form that leaves the host empty, saves a default server with a null host and port 0. The mistake only shows up later, when sending through that server fails far from the place where the bad value came in. A null value fails on the first property access with a bare NullReferenceException, which says nothing about what was expected.

Second, the two commits are not atomic. The header comment already explains the order: the server is committed first so the credential can take its id. If `emailServerCredentialWorkspace.Commit(true)` throws, the new server is already saved. The credential then still holds whatever it had before. The exception that reaches the caller is whatever the data layer raised. It does not say the server was saved, and it does not say the stored pair may now be inconsistent. A failure in the first commit looks exactly the same from outside, yet it leaves the stored credential alone.

I want to fix both in the setter itself, because only this class knows how the two halves relate. Validation goes at the top of the setter, before `EmailServerManager.SelectDefault()` runs, so a rejected value costs no query and changes nothing. A null value throws ArgumentNullException. A null, empty or whitespace Host throws ArgumentException. A Port outside 1 to 65535 throws ArgumentOutOfRangeException, and the rejected port is passed as the actual value. All three name `value` as the parameter, which is what a property setter's argument is called. I leave the credential fields unchecked on purpose. Whether an account may have no user name or password depends on the server, and refusing them would block setups that work today.

For the commits, I wrap each one in its own try/catch. Each rethrows an InvalidOperationException and keeps the original as the inner exception, so no detail from the data layer is lost. The message for the server commit names the host and port and says the default credential was not changed. The credential commit comes after the server commit, so at that point nothing of the credential has been written. The message for the credential commit says the server was saved and names the email address whose credential failed. It also says the stored server and credential may no longer match, which is exactly the state a maintainer needs to know about.

I considered putting a single try/catch around the whole setter. But then the handler would have to work out which step had run, and the message could not honestly say whether the server was saved. Two separate wrappers keep that certain. I also considered rolling back the server when the credential fails. The workspaces offer no rollback here, and a second write during a failure path could fail as well. Reporting the state accurately is the safer step for now.

Some things callers will notice. Invalid details that were silently stored before now throw before any storage access. Storage failures during either commit now arrive as InvalidOperationException instead of the data layer's own exception type, with that exception as InnerException. A caller that catches a specific data-layer exception around this setter would need to look at InnerException. That is probably rare, but it has to be checked where the setter is used. Valid details still go through the same steps in the same order, with the same fixed fields and the same Domain clearing. The new exception types come from System, so the file needs a `using System;` import. The header comment should also mention the validation and the failure reporting, so the class summary stays accurate.

Two examples. Take the detail the getter returns when nothing is stored, with Host null and Port 0. Assigning it today commits a server named "Default" with a null host and port 0, then a default credential with null fields. With the new lines it throws ArgumentException about the missing host, and neither manager is touched. A detail with a valid host and Port 70000 is stored as-is today. With the new lines it throws ArgumentOutOfRangeException, and the message gives the 1 to 65535 range with 70000 as the actual value.

Tests should pin down each validation case and show that nothing is committed for it: null value, empty host, whitespace host, port 0, port 65536. They should check that 1 and 65535 are accepted. Using managers that throw on commit, a test should confirm that a server-commit failure yields InvalidOperationException with the original as InnerException and a message saying the credential was not changed. A credential-commit failure should yield a message saying the server was saved. A normal save should behave exactly as before.

@@ -3,8 +3,11 @@
  * managers are created lazily on first access and share this super manager's user proxy, data
  * proxy and option mode. Reading DefaultEmailServerDetail merges the current default server and
  * default credential into one detail object. Assigning it overwrites those defaults, committing
- * the server before the credential so the credential can point at the server's id.
+ * the server before the credential so the credential can point at the server's id. The assigned
+ * detail is validated before anything is read or written, and a failing commit is reported as
+ * an InvalidOperationException that says which half failed and what state was left behind.
  */
+using System;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Common.Lib.Enums;
@@ -83,6 +86,21 @@
                 // to edit. Besides host, port and SSL taken from the value, the name, SMTP
                 // protocol, zeroed timeout and retry settings, and the default and relay flags are
                 // set the same way on every save.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "A default email server detail is required.");
+                }
+
+                if (string.IsNullOrWhiteSpace(value.Host))
+                {
+                    throw new ArgumentException("The default email server detail must specify a host.", nameof(value));
+                }
+
+                if (value.Port < 1 || value.Port > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Port, "The default email server port must be between 1 and 65535.");
+                }
+
                 var defaultEmailServer = EmailServerManager.SelectDefault();
                 var emailServerWorkspace = EmailServerManager.CreateWorkSpace(defaultEmailServer);
                 emailServerWorkspace.Item.Host = value.Host;
@@ -98,7 +116,15 @@
 
                 // The server is committed before the credential workspace is built, and the
                 // credential's EmailServerId is then read from this committed item.
-                emailServerWorkspace.Commit(true);
+                try
+                {
+                    emailServerWorkspace.Commit(true);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Saving the default email server '{value.Host}:{value.Port}' failed; the default credential was not changed.", ex);
+                }
 
                 var defaultEmailServerCredential = EmailServerCredentialManager.SelectDefault();
                 var emailServerCredentialWorkspace = EmailServerCredentialManager.CreateWorkSpace(defaultEmailServerCredential);
@@ -112,7 +138,15 @@
                 // credential is dropped.
                 emailServerCredentialWorkspace.Item.Domain = null;
 
-                emailServerCredentialWorkspace.Commit(true);
+                try
+                {
+                    emailServerCredentialWorkspace.Commit(true);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The default email server '{value.Host}:{value.Port}' was saved, but saving the default credential for '{value.EmailAddress}' failed; the stored default server and credential may no longer match.", ex);
+                }
             }
         }
 
